When an invoice references coupons, any reference that cannot be resolved to a fiscal document, or that resolves to something other than the two coupon types, is silently left out of the 2082 records. The accounting file then looks complete while a coupon is missing, and nothing tells the caller.

Callers should be able to ask, per builder, that every referenced coupon produce a record. When some do not, generation should fail with a single error listing every such reference and why it was left out. Callers that do not ask for this must keep getting today's result, omissions included.

CriarRegistro2082 walks the coupons that the invoice references, looks each one up through ArquivoDominioBuilder and has two points where it gives up on a reference. The first is when the lookup result, cast with `as DocumentoFiscal`, is null. The second is when the document is neither a CupomFiscal nor a CupomFiscalEletronico. Both points are a bare `continue`, so the reference leaves no trace. The method returns whatever it managed to build, and the returned list gives no hint that it is shorter than the set of references.

That matters because these records feed an accounting file. An invoice with three referenced coupons and two records looks just like an invoice with two coupons. The person who finds out is probably the accountant, long after the file is produced. The builder is the one place that knows both the reference and the reason it was dropped, so it is the right place to offer a stricter behaviour.

I cannot simply make the omission an error for everybody. Registro2000Builder calls Criar, then ComNotaFiscal, then CriarRegistro2082, and passes the outcome straight to ComRegistro2082. Installations with old or partly imported movements may well depend on the lenient result, even unknowingly. So the strictness has to be opt-in, off unless requested, and that chain has to return the same records in the same order as it does now. A plain bool property defaulting to false gives me that without touching Criar.

The builder already has a style for options: a Com method sets the value on the instance and returns the result of Build, which makes a new builder. I follow it with ComExigenciaDeTodosOsCupons. The trap is in Build, which today hands only NotaFiscal to the private constructor. If I added the property and left Build alone, the copy returned by the new method would have already forgotten the option, and the strict mode would never take effect in a fluent chain. The constructor therefore takes both values and Build passes both. With that, the order of the two Com calls does not matter, since each one copies everything set so far.

For the failure itself I considered throwing at the first bad reference, in place of each `continue`. It is shorter, but someone with five broken references would fix one, generate again, and meet the next. Collecting descriptions during the loop and throwing once at the end costs one list of strings and gives the whole picture. I also considered a second property exposing the omitted references. That fits badly with a call chain whose builder is discarded as soon as the records are returned, and it leaves it to the caller to remember to look.

The two reasons deserve different words, because they lead to different repairs. The first check fires when the lookup gives nothing, but also when it gives an object that is not a DocumentoFiscal, because of the `as` cast. Saying "not found" would be wrong in that second situation, so the text is "sem documento fiscal correspondente", which covers both. The second check has a real document in hand of the wrong kind, so it says "documento de outro tipo". I write the value of MovimentacaoReferencia through string interpolation, so I need not assume what type the identifier has.

Take an invoice with references that print as 101, 102 and 103, where 101 is a CupomFiscal, 102 resolves to nothing and 103 is a fiscal document of another type. At present the method returns a list with one record, for 101. With the new lines and no option set, it still returns that one record. With the option on, it throws an InvalidOperationException with the message "Cupons referenciados sem Registro2082: 102 (sem documento fiscal correspondente); 103 (documento de outro tipo)". If 102 and 103 were both coupons, the option would make no difference and three records would come back.

An invoice with no referenced coupons gives an empty list in both modes: nothing was required, so nothing is missing. When the strict mode throws, the records already built are discarded, which is what I want, since a partial list is precisely what the caller refused. The list is built eagerly, so the exception surfaces at the call to CriarRegistro2082 and not later during enumeration. The message does not identify the invoice; the caller supplied it and can add that context.

Two comments become stale and need attention. The header says that an unresolved or non-coupon reference yields no record; that stays true by default, but it must mention the strict alternative. The summary on Build says it copies NotaFiscal and speaks only of ComNotaFiscal, so it has to cover the second option as well. The comment about at least one cast being non-null past the check still holds, because both branches still end in `continue`.

Tests should pin down the default first: a mix of good and bad references returns only the good ones and throws nothing. Then, with the option on, the same mix throws once, with both bad references and their distinct reasons in the message, in reference order. A third case should set the option before ComNotaFiscal and another after it, since losing the flag in the copy is the likeliest regression. The last ones are an invoice whose references all resolve and one with no references, both under the strict mode and both without an exception. These tests probably have to set up the lookup on the shared ArquivoDominioBuilder instance, so they should restore it afterwards.

@@ -2,12 +2,14 @@
  * Builds one Registro2082 for each coupon referenced by a NotaFiscal, taking model, date and
  * identifiers from either a CupomFiscal or a CupomFiscalEletronico. References are resolved
  * through the shared ArquivoDominioBuilder instance. A reference that is not found, or is neither
- * coupon type, yields no record. The invoice is set with ComNotaFiscal after Criar.
+ * coupon type, yields no record; with ComExigenciaDeTodosOsCupons it makes the generation fail
+ * instead. The invoice is set with ComNotaFiscal after Criar.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Dominio.Builders
@@ -20,20 +22,21 @@
 
 
 
-        private Registro2082Builder(NotaFiscal notafiscal)
+        private Registro2082Builder(NotaFiscal notafiscal, bool exigeTodosOsCupons)
         {
             this.NotaFiscal = notafiscal;
+            this.ExigeTodosOsCupons = exigeTodosOsCupons;
         }
 
 
 
         /// <summary>
-        /// Copies NotaFiscal into a new builder, and ComNotaFiscal has also set it on the instance
-        /// it was called on.
+        /// Copies NotaFiscal and ExigeTodosOsCupons into a new builder. The Com methods have also
+        /// set their value on the instance they were called on.
         /// </summary>
         protected virtual Registro2082Builder Build()
         {
-            return new Registro2082Builder(this.NotaFiscal);
+            return new Registro2082Builder(this.NotaFiscal, this.ExigeTodosOsCupons);
         }
 
 
@@ -53,18 +56,47 @@
 
        
 
+        /// <summary>
+        /// Requires every referenced coupon to produce a record. Can be called before or after
+        /// ComNotaFiscal.
+        /// </summary>
+        public virtual Registro2082Builder ComExigenciaDeTodosOsCupons(bool exigir = true)
+        {
+            this.ExigeTodosOsCupons = exigir;
+            return this.Build();
+        }
+
+
+
         public virtual NotaFiscal NotaFiscal { get; protected set; }
 
+        /// <summary>
+        /// False by default: references that yield no record are left out silently.
+        /// </summary>
+        public virtual bool ExigeTodosOsCupons { get; protected set; }
+
+        /// <summary>
+        /// Creates the records, in the order of the references.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ExigeTodosOsCupons is set and at least one reference yields no record. The message
+        /// lists all of them.
+        /// </exception>
         public virtual IEnumerable<Registro2082> CriarRegistro2082()
         {
             var lista = new List<Registro2082>();
+            var semRegistro = new List<string>();
 
             foreach (var movReferenciada in this.NotaFiscal.ObterCuponsReferenciados())
             {
                 var movimentacao = ArquivoDominioBuilder.GetInstance().ActionObterMovimentacaoPorId(movReferenciada.MovimentacaoReferencia) as DocumentoFiscal;
 
+                // Also null when the movement exists but is not a DocumentoFiscal.
                 if (movimentacao.IsNull())
+                {
+                    semRegistro.Add($"{movReferenciada.MovimentacaoReferencia} (sem documento fiscal correspondente)");
                     continue;
+                }
 
                 var cupomFiscal = movimentacao.To<CupomFiscal>();
                 var cfe = movimentacao.To<CupomFiscalEletronico>();
@@ -72,7 +104,10 @@
                 // Past this check at least one of the two casts is non-null, and the cfe.Numero
                 // fallback below relies on that.
                 if (cupomFiscal.IsNull() && cfe.IsNull())
+                {
+                    semRegistro.Add($"{movReferenciada.MovimentacaoReferencia} (documento de outro tipo)");
                     continue;
+                }
 
                 lista.Add(Registro2082.Criar()
                     .ComModelo(movimentacao.Modelo.Modelo)
@@ -84,6 +119,10 @@
                     .ComChaveAcessoCfe(cfe?.ChaveAcesso));
             }
 
+            if (this.ExigeTodosOsCupons && semRegistro.Count > 0)
+                throw new InvalidOperationException(
+                    "Cupons referenciados sem Registro2082: " + string.Join("; ", semRegistro));
+
             return lista;
         }
 
